Which prospective screenings run is spread over four independent on/off properties on the filter, all off at first. Callers cannot ask for every screening at once, pass a selection around as one value, or check simply whether anything is selected, and a forgotten switch silently skips a safety check. Let callers read and set the whole selection as a single combinable value, including "none" and "all", and reject a value that asks for a screening that doesn't exist. The four existing switches must keep working, stay in step with that value, and still start off.

The filter decides which prospective screenings take place through four booleans: DoDrugDrugScreening, DoDrugAllergyScreening, DoDuplicateTherapyScreening and DoDrugDiseaseScreening. Each is an auto-property with no initial value, so each starts as false. They describe one thing, the set of screenings to perform, but nothing in the class holds that set as a whole.

That matters because of what a false switch means. The comparison tests each of the four before it runs the matching screening, so a switch nobody turned on produces no interactions rather than a complaint. A caller who wants everything has to remember four names, and one who forgets DoDrugAllergyScreening gets a result that looks complete. Asking whether a filter selects anything at all takes a four-way condition.

I want the selection to be a value in its own right. A flags enum fits: ProspectiveScreenings has one bit per screening, None as zero, and All as the union of the four. Combining two screenings is then an ordinary bitwise or, and comparing the selection with None answers the "does this do anything" question. I keep the enum beside the filter because it has no meaning apart from it.

The smaller alternative would be a method that sets all four booleans to true. It handles the "everything" case only; it gives no way to store a selection, hand it on, or read it back. Turning the screenings on by default would also remove the forgotten-switch trap, but it would change what existing callers get: one test builds a filter with just the drug/drug and duplicate therapy switches set, and it would suddenly run the other two as well. So the default stays None and the new ability is opt-in.

The important design decision is to have a single store. If ScreeningsToPerform sat beside four auto-properties, the two views could disagree, and the comparison, which reads the booleans, would ignore whatever was set through the new property. So I put the selection in one private field, _screenings, and make the four booleans views onto its bits. Their names, types and accessors stay as they are, so object initializers and reads compile unchanged.

Take the filter created with DoDrugDrugScreening = true and DoDuplicateTherapyScreening = true. Today that gives two true properties and two false ones. With the new field, the first assignment sets bit 2 and the second adds bit 4, so _screenings becomes 6. The drug/drug and duplicate therapy getters return true, while drug/allergy, which tests bit 1, and drug/disease, which tests bit 8, return false. The answers match today's, and ScreeningsToPerform now also reports the pair as one value.

Now take a caller who wants everything except the disease screen. Today that is three separate assignments. With the new property it can be ScreeningsToPerform = ProspectiveScreenings.All followed by DoDrugDiseaseScreening = false: All is 15, clearing bit 8 leaves 7, and the other three getters still return true. Order counts here, because assigning ScreeningsToPerform replaces the whole selection. Clearing the disease switch first and then assigning All gives 15 again. That is normal for a property that sets the whole value, and initializers run in written order, so I am content with it.

An enum variable can hold any integer, so a caller can cast 16 and assign it. Storing that would create a filter whose selection isn't None yet for which every boolean is false. Masking the stray bit away would be quieter, but the caller would have asked for a check and been told nothing about its absence, which is the very kind of silence I want to avoid. The setter therefore throws ArgumentOutOfRangeException when any bit outside All is present, and it does so before touching the field, so a rejected assignment leaves the earlier selection intact. The boolean setters can't reach that state, since each passes one defined bit.

The four boolean setters need the same set-or-clear step, so I put it in one private method, SetScreening, taking the bit and the desired state. It ors the bit in or masks it out. Setting a switch to true twice, or to false when it is already off, changes nothing, exactly as with a plain boolean. Only the exception type and the Flags attribute need the System import.

There are two side effects of sharing a field to keep in mind. Four separate booleans could be set from different threads without affecting one another, whereas an update to one bit now reads and rewrites the shared value. A filter is probably filled in by one caller before the screening starts, so I don't add locking. Also, if some host serializes filters, the new public property may show up in its output next to the booleans; that still has to be checked, though both describe the same selection and so can't contradict each other.

The tests should first pin down compatibility: a new filter has all four switches false and ScreeningsToPerform equal to None. Then each switch, set alone, should yield exactly its own enum member, and each member, assigned alone, should turn on exactly its own switch. Doing this for all four catches a getter and setter wired to different bits, which is the likeliest slip in this kind of code.

Beyond that, I would cover All turning every switch on, All followed by clearing one switch leaving the other three, and assigning None turning everything off. One more case should assign an undefined bit combined with a valid one, such as 16 with DrugDrug, expect the exception, and confirm that the previous selection survives. A comparison run with All against one with the four booleans set by hand would show that both routes lead to the same screenings.

@@ -1,5 +1,27 @@
+using System;
+
 namespace BrimeDex.DIF4.Screening
 {
+    /// <summary>
+    /// Screenings that can be selected on a <see cref="CompareProspectiveFilter"/>
+    /// </summary>
+    [Flags]
+    public enum ProspectiveScreenings
+    {
+        /// <summary>No screening</summary>
+        None = 0,
+        /// <summary>Drug/Allergy screening</summary>
+        DrugAllergy = 1,
+        /// <summary>Drug/Drug screening</summary>
+        DrugDrug = 2,
+        /// <summary>Duplicate Therapy screening</summary>
+        DuplicateTherapy = 4,
+        /// <summary>Drug/Disease screening</summary>
+        DrugDisease = 8,
+        /// <summary>Every screening</summary>
+        All = DrugAllergy | DrugDrug | DuplicateTherapy | DrugDisease
+    }
+
     /// <summary>
     /// Class for filtering prospective results
     /// </summary>
@@ -13,6 +35,8 @@
         DrugDiseaseSeverityCode _ddis_severity = DrugDiseaseSeverityCode.ModerateWarning;
         DrugDrugSeverityCode _dd_severity = DrugDrugSeverityCode.Moderate;
         DuplicateTherapySourceCode _dt_source = DuplicateTherapySourceCode.GALRITIXOnly;
+        // No screening is performed until a caller selects one
+        ProspectiveScreenings _screenings = ProspectiveScreenings.None;
         #endregion fields
 
         #region public properties
@@ -85,25 +109,68 @@
         public CustomExclusionInclusionCategories DuplicateTherapyCustomExclusionInclusion { get; set; }
 
         /// <summary>
+        /// Gets or sets all screenings to perform as one value. The separate Do...Screening
+        /// properties read and change this same selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value asks for a screening that does not exist</exception>
+        public ProspectiveScreenings ScreeningsToPerform
+        {
+            get { return _screenings; }
+            set
+            {
+                if ((value & ~ProspectiveScreenings.All) != ProspectiveScreenings.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _screenings = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether Drug/Drug screening is performed
         /// </summary>
-        public bool DoDrugDrugScreening { get; set; }
+        public bool DoDrugDrugScreening
+        {
+            get { return (_screenings & ProspectiveScreenings.DrugDrug) != ProspectiveScreenings.None; }
+            set { SetScreening(ProspectiveScreenings.DrugDrug, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether Drug/Allergy screening is performed
         /// </summary>
-        public bool DoDrugAllergyScreening { get; set; }
+        public bool DoDrugAllergyScreening
+        {
+            get { return (_screenings & ProspectiveScreenings.DrugAllergy) != ProspectiveScreenings.None; }
+            set { SetScreening(ProspectiveScreenings.DrugAllergy, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether Duplicate Therapy screening is performed
         /// </summary>
-        public bool DoDuplicateTherapyScreening { get; set; }
+        public bool DoDuplicateTherapyScreening
+        {
+            get { return (_screenings & ProspectiveScreenings.DuplicateTherapy) != ProspectiveScreenings.None; }
+            set { SetScreening(ProspectiveScreenings.DuplicateTherapy, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether Drug/Disease screening is performed
         /// </summary>
-        public bool DoDrugDiseaseScreening { get; set; }
+        public bool DoDrugDiseaseScreening
+        {
+            get { return (_screenings & ProspectiveScreenings.DrugDisease) != ProspectiveScreenings.None; }
+            set { SetScreening(ProspectiveScreenings.DrugDisease, value); }
+        }
 
         #endregion public properties
+
+        #region private methods
+        /// <summary>
+        /// Adds a screening to the selection or takes it out, leaving the others as they are
+        /// </summary>
+        void SetScreening(ProspectiveScreenings screening, bool perform)
+        {
+            _screenings = perform ? _screenings | screening : _screenings & ~screening;
+        }
+        #endregion private methods
     }
 }
